On the tablet search screen, a request to show something in the two panes is lost when the swipe fragment is not in its container at that moment, for example while the document viewer covers the content area. The screen only logs an error, and if the container is empty the request fails with an exception.

Such a request should be remembered and carried out as soon as the panes are back. The newest one wins, and one that goes through directly replaces anything waiting. Remembering it for the life of this screen instance is enough. The error entry should say the navigation is waiting.

DoNavigateTo asks FindFragmentOrWait for whatever sits under Resource.Id.swipeContainerSearch and goes on only if that is a SwipeFragmentSearch. When it finds a fragment of any other type, it writes an error entry and returns. The fragments list and the view type it was given are then gone, and the caller gets no sign that nothing happened, because the method returns void and throws nothing for a wrong type.

That other case is not exotic. The comment at the top of the file says that the document viewer targets the whole content container, not one of the panes. While a document is open, the lookup therefore probably returns the viewer's fragment. A pane request that arrives then, perhaps from work that finishes in the background, is thrown away. When the user leaves the document, the old panes come back as if nothing had been asked for.

There is a second weak spot on the same path. The log message is built with swipePane.GetType().Name. If the lookup comes back with null, the type test fails, the else branch runs and the message itself raises a NullReferenceException. An empty container is the clearest case of the panes not being there yet, so it belongs to the same need and should be treated the same way.

I want to hold the request and carry it out when the swipe fragment is there again. The class already has the right signal: FragmentStarted is called with the fragment that has started, so a source of type SwipeFragmentSearch tells me the panes are coming back. The alternative is to wait longer inside DoNavigateTo, but a user can read a document for many minutes, and blocking a thread for that long is no answer. Closing the viewer by force would take the document away from someone who is reading it.

I cannot run the held request directly inside FragmentStarted. That notice most likely arrives while the fragment manager is in the middle of executing its own transactions, and a synchronous transition started from there would be refused as a nested one. So I post the work to the main looper through a Handler. Android.OS is already imported, and the posted work runs once the current round of fragment handling is over. RunOnUiThread would not help, since it runs at once when the caller is already on the UI thread.

The posted method, RunHeldNavigation, makes two checks before it takes anything. If IsStateSaved is true, the screen has been stopped since the post, and a transition could fail; the request stays held, and the next start of the swipe fragment schedules it again. If the container holds something other than a SwipeFragmentSearch, it also returns and leaves the request alone. Only then does it take the request and hand it back to DoNavigateTo, so there is one route into the panes and not two.

Threads need some care. DoNavigateTo may well be called off the UI thread, while the held request is consumed on it. I keep it in a single reference and touch it only through Interlocked.Exchange, so that taking it and clearing it are one step and it cannot run twice. This also gives the rule that the newest request wins for free: storing a new one simply replaces the one that was waiting.

One gap would remain if the start notice were the only trigger. A background caller can look up the container and find the viewer; the swipe fragment can then start on the UI thread before the caller has stored its request. The notice would find nothing to do, and the request would sit there until some later start. For that reason DoNavigateTo also schedules a run right after storing. If the panes are still covered, that run hits the container check and returns, so it costs almost nothing and does not loop.

A request that goes through directly must clear a held one. Suppose one is waiting, the swipe fragment starts and the run is posted, but before it executes another navigation finds the panes and fills them. Without clearing, the older request would then overwrite the newer one. So the branch for a SwipeFragmentSearch empties the slot first. When the held request itself comes through that branch, the slot is normally empty already and the exchange changes nothing.

Take a request made while a document is open, with swipePane being the viewer's fragment. Under the present lines, the type test is false, the entry says "Cannot navigate to" with the view type, and the list is dropped; going back shows the former panes. Under the new lines, the same call stores the list and the type and logs that the navigation is held. When the user goes back, the swipe fragment starts, the posted run finds it in the container, and the requested pair is placed.

Now take swipePane being null. Today the else branch fails with a NullReferenceException while it puts the message together, and the caller has to cope with it. With the new lines the request is held in the same way, and the message ends with "Type found is none". A caller that relied on that exception would notice the difference, but I think it is very unlikely that anything does.

The log text has to change, since "Cannot navigate to" would no longer be true. I keep the error level, the LogTag source and the two parts naming the expected and found types, so the entry is still useful when the swipe fragment never returns. The summary of DoNavigateTo says that it only logs an error, which becomes false as well, and the overview at the top of the file should mention the holding.

There are limits I accept. The held request lives in a field, so it goes when the system recreates the activity; saving it would mean writing fragment types and their bundles into the instance state, which is a larger step. The old panes may also be seen for a moment before the held pair replaces them. The bundles are built before DoNavigateTo is called, so it still has to be checked that the ids inside them stay usable after a long wait. Phones are not affected, because BaseActivity picks SearchActivityPhone for them and this class only for tablets.

A test should pin down five things. A request made while another fragment fills the container is carried out once the swipe fragment has started. Of two such requests only the second is carried out. A direct navigation discards a waiting one. An empty container no longer raises an exception. Finally, a start of the swipe fragment with nothing held causes no transition at all, since that is what happens on every normal opening of the screen.

@@ -4,13 +4,15 @@
  * for both panes in one level-1 batch. Most navigation methods pair the category tree on the left
  * with a search form, hit list or case view on the right and hand the pair to DoNavigateTo.
  * DoNavigateTo finds the swipe fragment, sends both panes a level-2 transition and tells the swipe
- * fragment which types now fill which pane. The document viewer instead targets the whole content
- * container. Fragment start and stop notices are forwarded to every hosted fragment that listens
- * for them.
+ * fragment which types now fill which pane. When the swipe fragment is not in place, the pair is
+ * held and handed to DoNavigateTo again once the swipe fragment has started. The document viewer
+ * instead targets the whole content container. Fragment start and stop notices are forwarded to
+ * every hosted fragment that listens for them.
  */
 namespace TheMobileApp.Droid.Ui.GeneralStructure.Activities.Search
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Android.App;
     using Android.Content.PM;
     using Android.OS;
@@ -39,6 +41,12 @@
         /// </summary>
         private static readonly string LogTag = typeof(SearchActivityTablet).FullName;
 
+        /// <summary>
+        /// The newest pane navigation that found no swipe fragment, or null when none is waiting.
+        /// Navigations can come from any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private HeldNavigation heldNavigation;
+
         private readonly Dictionary<string, System.Type> InitialConfig = new Dictionary<string, System.Type>
         {
              { UiConstants.ContentFragmentSearch, typeof(SwipeFragmentSearch) },
@@ -69,6 +77,12 @@
                 {
                     listener.FragmentStarted(source);
                 }
+            }
+
+            // The panes are back, so a navigation that was requested without them can run now.
+            if (source is SwipeFragmentSearch)
+            {
+                this.ScheduleHeldNavigation();
             }
         }
 
@@ -236,7 +250,8 @@
 
         /// <summary>
         /// Shared by the pane navigations. It takes (pane tag, fragment info) pairs, and when the
-        /// swipe container does not hold a SwipeFragmentSearch it only logs an error.
+        /// swipe container does not hold a SwipeFragmentSearch it holds them until the swipe
+        /// fragment has started and logs an error.
         /// </summary>
         private void DoNavigateTo(List<KeyValuePair<string, FragmentInfo>> fragments, SearchViewTypeTablet type)
         {
@@ -246,6 +261,9 @@
 
             if (swipePane is SwipeFragmentSearch fragment)
             {
+                // This navigation is newer than any held one, which must not overwrite it later.
+                Interlocked.Exchange(ref this.heldNavigation, null);
+
                 // Each candidate pairs a pane tag with the fragment type about to be placed there.
                 // Both the candidates and the transitions are built from the same list, so they
                 // agree pane by pane.
@@ -262,11 +280,19 @@
             }
             else
             {
+                // Replaces an older held navigation, so the newest request wins.
+                Interlocked.Exchange(ref this.heldNavigation, new HeldNavigation(fragments, type));
+
+                // The swipe fragment may have started between the lookup above and the exchange.
+                // Its start notice then found nothing to run, so a run is scheduled here as well.
+                this.ScheduleHeldNavigation();
+
                 var logger = Resolver.Resolve<ILogger>();
 
-                // No navigation happens on this path. The message names the expected fragment type
-                // and the type actually found.
-                logger.WriteLog(LogLevel.Error, LogTag, "Fragment is of wrong type. Cannot navigate to " + type.ToString() + "\n Expected type is SwipeFragmentSearch. \nType found is " + swipePane.GetType().Name, "DoNavigateTo", 326);
+                // No navigation happens on this path yet. The message names the expected fragment
+                // type and the type actually found, or none for an empty container.
+                var foundType = swipePane?.GetType().Name ?? "none";
+                logger.WriteLog(LogLevel.Error, LogTag, "Swipe fragment is not in place. Holding navigation to " + type.ToString() + "\n Expected type is SwipeFragmentSearch. \nType found is " + foundType, "DoNavigateTo", 326);
             }
         }
 
@@ -290,5 +316,56 @@
             // TransitionFragmentSync call in either activity that passes one.
             this.TransitionFragmentSync(this.SupportFragmentManager, transitions, true, false, settingCandidates);
         }
+
+        /// <summary>
+        /// Posts <see cref="RunHeldNavigation"/> to the UI thread. It is always posted, because a
+        /// start notice can arrive while the fragment manager is still executing transactions.
+        /// </summary>
+        private void ScheduleHeldNavigation()
+        {
+            new Handler(Looper.MainLooper).Post(this.RunHeldNavigation);
+        }
+
+        /// <summary>
+        /// Carries out the held navigation, if there is one and the swipe fragment is in place.
+        /// </summary>
+        private void RunHeldNavigation()
+        {
+            // The screen was stopped in the meantime. The navigation stays held, and the next start
+            // of the swipe fragment schedules it again.
+            if (this.SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            // Something else still fills the container, so the navigation keeps waiting.
+            if (!(this.SupportFragmentManager.FindFragmentById(Resource.Id.swipeContainerSearch) is SwipeFragmentSearch))
+            {
+                return;
+            }
+
+            var held = Interlocked.Exchange(ref this.heldNavigation, null);
+
+            if (held != null)
+            {
+                this.DoNavigateTo(held.Fragments, held.Type);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arguments of a pane navigation that has to wait for the swipe fragment.
+        /// </summary>
+        private sealed class HeldNavigation
+        {
+            public HeldNavigation(List<KeyValuePair<string, FragmentInfo>> fragments, SearchViewTypeTablet type)
+            {
+                this.Fragments = fragments;
+                this.Type = type;
+            }
+
+            public List<KeyValuePair<string, FragmentInfo>> Fragments { get; }
+
+            public SearchViewTypeTablet Type { get; }
+        }
     }
 }
